Saving rows through CommitRows is all or nothing from the caller's side. Once it starts, nothing says how far it has got, nothing can stop it, and when an accessor method throws, nothing tells which row failed. Loading already shares progress and a cancel flag through ReaderNotifyInfo. Let a save accept the same object. Its position should count every row dealt with, including rows that need no saving, so it can be compared with the size of the array. A cancel request should stop the save before the next row, or before the first one. Existing calls must behave as they do today.

CommitRows takes an array of rows, picks a mapping and a method for each one from its RowState, and calls the accessor. The loop is a plain foreach with no link back to whoever started it. Each accessor call is probably a database round trip, so a large array can keep the caller waiting with nothing to display and no way out. ReaderNotifyInfo already has the two members needed, Position and Cancel, but its summary ties it to a FillTable loop only.

The missing position matters for more than a progress bar. Nothing in the loop accepts a row after its call, so if a save ends early the caller has to work out for itself which rows went through. When a method throws, the exception leaves the loop with no record of the row it belonged to. A count that moves only after a row is finished answers both questions: the rows before that count are done, and after a failure the count is the zero-based index of the row that failed.

I reuse ReaderNotifyInfo rather than add a callback or a second class for saving. The import window already passes one to a table load and formats its Position in an upload message, so callers know the type and how to poll it. A pair of ref parameters for position and cancel, which one FillTable call also uses, would work too, but it is clumsier to share with another thread and would lengthen an argument list that already has nine entries.

The new parameter goes on an overload, not on the existing method as an optional argument. The window that saves through "UpdateChange" and the test window both call the nine-argument form, and keeping that exact signature means code compiled against it also keeps working. The old form simply passes its arguments on with null for the info object. With null, neither the cancel check nor the counting does anything, so the same rows reach the same methods in the same order and exceptions pass through as before.

What to count needs a decision. Unchanged and Detached rows leave through continue in the default branch, so a single increment at the bottom of the loop would miss them. Then an array with some unchanged rows would never reach its own length, and the position could not serve as an index. I therefore count in that branch as well. The cost is a second small increment, which I prefer to reshaping the switch, because a row whose state has no method must go on failing as it does now rather than be quietly skipped.

I check Cancel at the top of the loop, before a row is looked at. A request made while one row is being saved still lets that call finish and stops before the next one, which matches what the class promises about the current row. It also means that a flag set before the save begins writes nothing at all, which is what someone who cancels early expects. A consequence is that an info object already closed by an earlier operation saves no rows, and one with a leftover Position goes on from there, so each save should get a fresh one.

Take four rows in the states Modified, Unchanged, Modified, Modified, with an update method supplied. Today all three update calls are made whatever the user wants. With a fresh info object and Cancel set during the call for the third row, two update calls are made and Position ends at 3, so the fourth row is known to be waiting. If instead the call for the third row throws, today the caller gets only the exception; with the info object Position stays at 2, the index of that row.

A test should pin those two cases, plus a full run ending with Position equal to the array length and a save cancelled beforehand making no calls and leaving Position at 0. If Cancel arrives during the last row, everything is saved and Position equals the length, so comparing the two, not reading the flag, tells whether rows remain. The nine-argument form should also be run over the same rows to confirm that all three updates are still made. The comments describing ReaderNotifyInfo as a loading aid need widening, since it now serves saving as well.

@@ -6,8 +6,8 @@
  * rows. DataWorker builds grid columns from a table's schema, loads reader records into tables or
  * lists through an optional field mapping, and saves changed rows by calling accessor methods
  * found by name, filling their parameters from row columns. ReaderNotifyInfo carries progress and
- * a cancel flag between a loading loop and its caller, and ParameterMappedAttribute ties method
- * parameters to row columns.
+ * a cancel flag between a loading or saving loop and its caller, and ParameterMappedAttribute
+ * ties method parameters to row columns.
  */
 using System;
 using System.Collections;
@@ -641,6 +641,28 @@
             IDictionary<string, string> updateColumnsMapping,
             IDictionary<string, string> deleteColumnsMapping)
         {
+            CommitRows(rows, connection, accessor, insertMethod, updateMethod, deleteMethod,
+                insertColumnsMapping, updateColumnsMapping, deleteColumnsMapping, null);
+        }
+
+        /// <summary>
+        /// Same save, but progress and cancellation travel through a shared ReaderNotifyInfo.
+        /// Position grows by one for every row dealt with, including those passed over, so from
+        /// zero it is the number of leading rows done and, when a method throws, the index of the
+        /// row that failed. With rni null the loop runs through all rows.
+        /// </summary>
+        public static void CommitRows
+            (DataRow[] rows,
+            IDbConnection connection,
+            DataAccessor accessor,
+            string insertMethod,
+            string updateMethod,
+            string deleteMethod,
+            IDictionary<string, string> insertColumnsMapping,
+            IDictionary<string, string> updateColumnsMapping,
+            IDictionary<string, string> deleteColumnsMapping,
+            ReaderNotifyInfo rni)
+        {
 
             MethodInfo insertMethodInfo = null;
             ParameterInfo[] insertParameters = null;
@@ -678,6 +700,9 @@
 
             foreach (DataRow row in rows)
             {
+
+                // Cancel is checked before each row, so a save cancelled in advance sends nothing.
+                if (rni != null && rni.Cancel) break;
 
                 IDictionary<string, string> currentColumnsMapping = null;
                 MethodInfo currentMethodInfo = null;
@@ -700,18 +725,23 @@
                         currentParameters = deleteParameters;
                         break;
                     default:
-                        // Unchanged and Detached rows have nothing to save.
+                        // Unchanged and Detached rows have nothing to save, but they count as
+                        // dealt with, so Position can reach the length of the array.
+                        if (rni != null)
+                            rni.Position += 1;
                         continue;
                 }
                 InvokeMethodWithMappingParametersFromRow(row, accessor, currentColumnsMapping, currentMethodInfo, currentParameters);
+                if (rni != null)
+                    rni.Position += 1;
             }
         }
     }
 
     /// <summary>
-    /// Shared between a FillTable loop and its caller. The loop advances Position by one per loaded
-    /// row, and the caller reads it for progress and sets Cancel, directly or through Close, to
-    /// stop the loop after its current row.
+    /// Shared between a FillTable or CommitRows loop and its caller. The loop advances Position by
+    /// one per row loaded or dealt with, and the caller reads it for progress and sets Cancel,
+    /// directly or through Close, to stop the loop after its current row.
     /// </summary>
     public class ReaderNotifyInfo
     {
